WebsiteURI, EndpointID and IndustryClassificationCode on AgentParty keep whatever white space surrounds the value in the document. When a party document is laid out with the value on its own indented line, the endpoint identifier comes back with line breaks and spaces attached, so it no longer equals the same identifier written compactly, and it is written out again with the padding. These three values should carry no leading or trailing XML white space, whether read from a document or assigned in code. Inner spaces, absent elements and present but empty elements should behave as they do now.

The three string properties at the top of AgentParty are plain pass-throughs: each setter stores the incoming value in its field and the getter returns that field. XmlSerializer fills such a property by assigning the element's text to it, and it does not tidy that text first. So whatever indentation or line break stands between the tags becomes part of the identifier, the address or the code.

Take an EndpointID element whose content is a line break, four spaces, 0088:1234, another line break and two spaces. With the present setter the field holds all of that, and a comparison with "0088:1234" is false. Serializing the object again puts the same padding back between the tags. Once the setter trims, the field holds exactly "0088:1234", the comparison succeeds and the element is written compactly. Nothing about the party differs between the two documents, only their layout, so the object should not differ either.

I want the correction in the setters, because both routes into the object pass through them: deserialization and direct assignment from code. Trimming in the getters would also hide the padding from readers, but the field would go on holding a value that nobody should see, and the work would be repeated on every read. Declaring a different XML data type on the element attributes is another possibility, but that would alter what an exported schema says about these elements, and some such types also collapse spaces inside the value. That is more than this problem calls for.

What counts as white space needs some care. Calling Trim with no arguments removes every character that .NET classes as white space, including the no-break space, which XML treats as ordinary character data. I prefer to name the four characters XML itself recognises: space, tab, carriage return and line feed. Only the ends are touched. An IndustryClassificationCode of "  62 01 " is stored today with its two leading spaces and its trailing one; afterwards it is "62 01", with the inner space intact, because I have no grounds for deciding that a space within a code is a mistake.

Null and empty have to remain distinct. The header comment promises that a reference member left null is omitted on write and stays null when its element is absent, so the trimming must return null for null and not turn it into an empty string. In the other direction, a string of three spaces assigned in code becomes an empty string and not null. It is tempting to treat that as absent, but it would make an element disappear from the output, which is a different decision from removing padding. An empty string passes through as it is.

All three properties need the same rule, so one private static helper is better than three copies of the character list. XmlSerializer considers only public members, so a private method has no effect on the element layout, and the Order numbers on the properties stay where they are. The header comment should mention the trimming, since it is where a reader learns how values travel between document and object. The loose character data it says goes into the Text array is a separate matter, and I leave that alone.

There is one visible difference for code that assigns these properties: a padded string no longer reads back identically. BasePartyType exposes an AgentParty property of this type, and that keeps compiling because no public signature moves. I think it unlikely that anyone depends on padding around an endpoint or a code, though any code that builds parties by hand is probably worth a quick check.

A test should deserialize a party with all three elements spread over indented lines and expect the bare values, then serialize it and expect no padding inside those elements. It should also pin that a missing element still gives null, that an assigned string of spaces gives an empty string whose element is still written, and that both an inner space and a leading no-break space survive.

@@ -2,7 +2,9 @@
  * Holds one agent party in a shape that XmlSerializer can read and write. Each public property
  * maps to a child element named after the property, and elements are written in Order 0 to 9.
  * Loose character data goes into the Text array. A reference member left null is omitted on write
- * and stays null on read when its element is absent. The address and contact reuse
+ * and stays null on read when its element is absent. The plain string elements WebsiteURI,
+ * EndpointID and IndustryClassificationCode lose any XML white space around their value when
+ * they are set, both on read and from code. The address and contact reuse
  * BasePostalAddressType and BaseContactType, so their element layouts match every other place
  * those types appear.
  */
@@ -55,28 +57,50 @@
                 return this._websiteURI;
             }
             set {
-                this._websiteURI = value;
+                this._websiteURI = TrimXmlWhiteSpace(value);
             }
         }
 
+        /// <summary>
+        /// The value is an identifier. Line breaks and indentation that a laid-out document puts
+        /// around it belong to the layout, so they are not kept.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string EndpointID {
             get {
                 return this._endpointID;
             }
             set {
-                this._endpointID = value;
+                this._endpointID = TrimXmlWhiteSpace(value);
             }
         }
         
+        /// <summary>
+        /// Trimmed at the ends like EndpointID. A space inside the code is left alone, since it may
+        /// be part of the code.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public string IndustryClassificationCode {
             get {
                 return this._industryClassificationCode;
             }
             set {
-                this._industryClassificationCode = value;
+                this._industryClassificationCode = TrimXmlWhiteSpace(value);
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer assigns element text with its surrounding white space and writes a string
+        /// back just as literally, so the padding has to be removed here. Only the four characters
+        /// that XML treats as white space are removed; a no-break space, for example, is data.
+        /// Null stays null, so an absent element is still omitted on write. A value of nothing but
+        /// white space becomes an empty string, so its element is still written.
+        /// </summary>
+        private static string TrimXmlWhiteSpace(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim(' ', '\t', '\r', '\n');
         }
         
         /// <summary>
